Stamping schemaVersion and schemaSI before serialization only works reliably for the type of the first data object written. A later object of another type can make the write throw, or go out silently without its schema version. Every object must be stamped according to its own type.

SetSchemaVersion looks up schemaVersion, schemaSI and schemaSISpecified on the type of the first data object it receives, keeps the three PropertyInfo results in fields, and sets a flag so that the lookup never happens again. The parameter is a plain object, though, and nothing in the method guarantees that each call brings the same type. The settings object is probably shared by all business objects of one kind, so one early write would fix the lookup for every later one.

Take two unrelated classes A and B, where both declare schemaVersion. With A first, the present lines hold A's PropertyInfo, and SetValue on a B throws a TargetException. If A has no schemaVersion at all, the field stays null, the null check skips the assignment, and B goes out with whatever version it already held, without any error. With the lookup done per call, B gets m_XmlSchemaVersion through its own property in both orders, and A without the property is still skipped. Types that inherit the property from a common base already work, because the stored PropertyInfo fits them too.

I could keep the fields and remember which type they belong to. That makes three fields plus a type change together, and two threads stamping different types could then mix them unless I add a lock. Today's race is harmless only because the lookup is meant to yield the same values each time. Locals avoid the whole question. The cost is three GetProperty calls per write, which should be small next to producing the XML.

The null checks, the values written and the rule that the Specified flag goes with schemaSI all stay as they are, so a caller such as the diagnostic base class, which returns Serialize(Diag), gets the same result for a single data type. A test should stamp two unrelated types through one settings instance in both orders, include one type without schemaVersion, and check that schemaSISpecified is true wherever schemaSI exists.

@@ -203,15 +203,6 @@
 			private const string SCHEMA_SI_PROPERTY_NAME = "schemaSI";
 			private const string SCHEMA_SI_SPECIFIED_PROPERTY_NAME = "schemaSISpecified";
 
-			private PropertyInfo m_SchemaVersionPropertyInfo;
-			private PropertyInfo m_schemaSiPropertyInfo;
-			private PropertyInfo m_schemaSiSpecifiedPropertyInfo;
-
-			/// <summary>
-			/// The properties are looked up on the first data object's type and reused for every
-			/// later call.
-			/// </summary>
-			private bool m_SchemaVersionPropertyInfoInitialized;
 			private XmlSchemaSet m_XmlSchema;
 			private string m_XmlSchemaVersion;
 			private int m_xmlSchemaSi;
@@ -250,25 +241,22 @@
 
 			public void SetSchemaVersion(object data)
 			{
-				if (!m_SchemaVersionPropertyInfoInitialized)
-				{
-					m_SchemaVersionPropertyInfo = data.GetType().GetProperty(SchemaPropertyName);
-					m_schemaSiPropertyInfo = data.GetType().GetProperty(SCHEMA_SI_PROPERTY_NAME);
-					m_schemaSiSpecifiedPropertyInfo = data.GetType().GetProperty(SCHEMA_SI_SPECIFIED_PROPERTY_NAME);
-					m_SchemaVersionPropertyInfoInitialized = true;
-				}
-				if (m_SchemaVersionPropertyInfo != null)
-				{
-					m_SchemaVersionPropertyInfo.SetValue(data, m_XmlSchemaVersion, null);
+				// Looked up on every call, because the data objects need not all be of one type.
+				PropertyInfo schemaVersionPropertyInfo = data.GetType().GetProperty(SchemaPropertyName);
+				PropertyInfo schemaSiPropertyInfo = data.GetType().GetProperty(SCHEMA_SI_PROPERTY_NAME);
+				PropertyInfo schemaSiSpecifiedPropertyInfo = data.GetType().GetProperty(SCHEMA_SI_SPECIFIED_PROPERTY_NAME);
+				if (schemaVersionPropertyInfo != null)
+				{
+					schemaVersionPropertyInfo.SetValue(data, m_XmlSchemaVersion, null);
 				}
 				// The Specified flag is set alongside the SI value so XmlSerializer writes the
 				// optional value.
-				if (m_schemaSiPropertyInfo != null)
-				{
-					m_schemaSiPropertyInfo.SetValue(data, m_xmlSchemaSi, null);
-					if (m_schemaSiSpecifiedPropertyInfo != null)
+				if (schemaSiPropertyInfo != null)
+				{
+					schemaSiPropertyInfo.SetValue(data, m_xmlSchemaSi, null);
+					if (schemaSiSpecifiedPropertyInfo != null)
 					{
-						m_schemaSiSpecifiedPropertyInfo.SetValue(data, true, null);
+						schemaSiSpecifiedPropertyInfo.SetValue(data, true, null);
 					}
 				}
 			}
